An alarm can currently be given a time that no clock shows. Creating an alarm with hour 24 or minutes 75, or setting either value later, stores the number as it comes, and copying settings from another alarm passes a bad time along. The mistake then sits in the alarm's record, far from the code that made it.

An hour outside 0 to 23, or minutes outside 0 to 59, should be refused with an out-of-range argument error on creation, setting and copying. A refused copy must leave the alarm unchanged. Alarms already on a device must still load, whatever they hold.

An alarm is little more than a time of day with some settings attached, and the time is the one part with a hard limit on what makes sense. Nothing enforces that limit today. The Hour setter does Record.Hour = value, the Minutes setter does Record.Minute = value, and the constructor for new alarms writes its hour and minutes into the record directly. Any int goes in.

Take a new alarm with hour 24 and minutes 0. Under the present lines construction succeeds and the record holds hour 24. Setting Minutes to 75 on an existing alarm likewise leaves 75 in the record. What a device does with such an alarm is not something I can tell from here, but it cannot ring at a time that does not exist. The caller that made the mistake gets no sign of it.

The cause is that there are three ways in and none of them checks: the setters, the constructor, which does not go through the setters, and Assign, which takes over another alarm's fields. I want one rule for hours and one for minutes, used by all three. Two small private helpers do that. CheckHour accepts 0 to 23 and CheckMinutes accepts 0 to 59, both ends included, and anything else throws ArgumentOutOfRangeException with the rejected value and the allowed range in the message.

I considered carrying the excess over instead, so that 75 minutes becomes one hour and 15 minutes. That works badly with two independent properties, because setting Minutes would silently move Hour, and the outcome would depend on which was set first. Clamping 24 to 23 is worse, since the alarm would ring an hour away from anything the caller could have meant. Refusing is the only answer that does not invent a time.

Assign needs more care than the setters. It copies field by field through the properties, starting with Label, Vibrate and RingTone, and it calls base.Assign before any of that. If only the setters refused bad values, a source with hour 24 would fail after the label and ringtone had already been overwritten, leaving a mix of two alarms. So I check the source's hour and minutes first, before the base copy runs. For a valid source the base copy still comes ahead of the alarm fields, as it does now. A source that is not an IAlarmClock skips the check and still gets the base copy alone.

In the constructor I check right after the owner is stored and before any record field is written. The list that creates alarms constructs the object first and only then does alarm.Id = ++maxId, so a refused alarm does not use up an id. I call the helpers there rather than going through the properties, so that the exception names hour or minutes, the arguments the caller actually passed. The setters report value, and Assign reports source.

Loading stays tolerant on purpose. The other constructor adopts a record that came from the device list, and one odd record should not stop a whole list from loading. Such an alarm can still be read, and its Hour returns whatever the record holds. It can also be repaired by setting a valid hour. The header comment should say that writes are strict and loading is not, because otherwise the difference looks like an oversight.

One consequence deserves attention: an alarm loaded with a bad time can no longer serve as the source of Assign. Today its bad hour is passed on, and afterwards the call throws. I think that is right, since it stops the value from spreading, but code that copies many alarms in a row probably wants to skip or report the failing one rather than abandon the rest. Whether it does so still has to be checked. The same goes for any code that writes midnight as hour 24, which would have to use 0.

With the new lines, hour 24 and minutes 0 throw at construction, with 24 as the actual value and hour as the parameter name. Hour 23 with minutes 59 is accepted, as is 0 with 0, and the record receives those numbers just as it does now. Setting Minutes to 75 throws before the assignment, so the previous minutes stay in the record.

Tests should pin the edges: 0 and 23 accepted for hours, -1 and 24 refused; 0 and 59 accepted for minutes, -1 and 60 refused, both through the constructor and through the setters. For Assign, a source with a fresh label and a bad minute value should throw and leave the target's label, ringtone and time untouched. A last case should wrap a record whose hour is 24, confirm that it loads and reads back as 24, and then set it to 0.

@@ -2,9 +2,11 @@
  * Wraps an AlarmClockRecord so that each alarm property reads and writes straight through to the
  * record held by the DeviceObject base. One constructor adopts a record already loaded from the
  * device list. The other fills a fresh Record from the values AlarmClockList.Add passes, and the
- * list then assigns the Id. Assign first lets the base class do its own copy, then copies another
- * IAlarmClock's settings into this record.
+ * list then assigns the Id. Assign first checks the source's time of day, lets the base class do
+ * its own copy, then copies another IAlarmClock's settings into this record. An hour or minute that
+ * no clock shows is refused on every write, but a record from the device list is adopted as it is.
  */
+using System;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup.Serialization;
 
@@ -28,9 +30,14 @@
         /// Used for new alarms. RingTone, Enabled, Id and UID keep whatever values the base Record
         /// starts with until they are set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hour is not within 0 to 23, or minutes is not within 0 to 59.
+        /// </exception>
         public AlarmClock(AlarmClockManager owner, string label, int hour, int minutes, AlarmRepeats repeats, bool snooze, bool vibrate)
         {
             this.owner = owner;
+            CheckHour(hour, "hour");
+            CheckMinutes(minutes, "minutes");
             this.Record.Label = label;
             this.Record.Hour = hour;
             this.Record.Minute = minutes;
@@ -42,12 +49,22 @@
         /// <summary>
         /// Alarm fields are copied only when source implements IAlarmClock; any other object gets
         /// the base copy alone. Id is not among the copied fields, so this alarm keeps the id its
-        /// list gave it.
-        /// </summary>
+        /// list gave it. The source's hour and minutes are checked before anything is copied, so a
+        /// refused source leaves this alarm as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source alarm holds an hour or minutes that no clock shows.
+        /// </exception>
         public override void Assign(object source)
         {
+            IAlarmClock item = source as IAlarmClock;
+            if (item != null)
+            {
+                CheckHour(item.Hour, "source");
+                CheckMinutes(item.Minutes, "source");
+            }
+
             base.Assign(source);
-            IAlarmClock item = source as IAlarmClock;
             if (item != null)
             {
                 this.Label = item.Label;
@@ -62,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an hour that a 24-hour clock does not show. Midnight is 0, not 24.
+        /// </summary>
+        private static void CheckHour(int hour, string paramName)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(paramName, hour, "Hour must be between 0 and 23.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses minutes that do not fit in an hour. Nothing is carried over into the hour.
+        /// </summary>
+        private static void CheckMinutes(int minutes, string paramName)
+        {
+            if (minutes < 0 || minutes > 59)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minutes, "Minutes must be between 0 and 59.");
+            }
+        }
+
         public string Label
         {
             get
@@ -106,6 +145,7 @@
             }
             set
             {
+                CheckHour(value, "value");
                 Record.Hour = value;
             }
         }
@@ -118,6 +158,7 @@
             }
             set
             {
+                CheckMinutes(value, "value");
                 Record.Minute = value;
             }
         }
